The red "!" that marks a negated input or output is decided separately for each of the six negation buttons in the logic-block row's paint code. All six copies say the same thing: "!" on red when negated, blank on the default background when not. Changing how negation looks means making the same change six times, and missing one leaves a row with inconsistent buttons. That appearance should be decided in one place for inputs and outputs alike. Nothing visible should change: same texts, same colours, and the constant and variable markers on inputs stay as they are.

The paint code gives each negation button its look by hand. For the first input it tests myData.input_negato[0], writes "!" and Color.Red when the flag is true, and writes an empty string and Control.DefaultBackColor when it is false. The same ten-line if and else then comes back for input_negato[1], input_negato[2] and input_negato[3], and once more for each of out1_negato and out2_negato. Only the flag and the button differ between the six copies.

The cause is simply that the rule has no home of its own. The comment above the first input describes the glyph code and says inputs 2 to 4 repeat the pattern with their own indexes, so the repetition is known and explained rather than avoided. The comment on the first output describes the two-state rule again from the output side. A reader has to compare six blocks to be sure that they really agree.

They do agree today, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. If someone picks a softer red, or a different mark for negation, the change has to land in six blocks whose button names differ only by Input or Out and a single digit. One missed block, or one pasted block still naming the neighbouring button, gives a row where two negated signals look different, and the compiler has nothing to say about it.

I want one small private method that takes a button and a bool and applies the negation look, with the six places calling it. I name it impostaSimboloNegazione, in Italian and with a lower-case first letter, which fits the naming around it. It goes at the top of the PAINT region, just above the paint handler's own summary, so anyone reading the handler meets the rule before its uses.

The parameter is a Control rather than a Button. The method only needs Text and BackColor, and both belong to Control, a type these lines already name through Control.DefaultBackColor. That way I do not rest on the exact declared type of the six fields, which is probably Button but does not matter here. The second parameter is a plain bool, because each call already holds exactly that value in myData.

The obvious wider step is a method that also covers the other input markers, "k" for a constant and "v" for anything else. I decide against it. Outputs have no constant or variable glyph, as the comment on the first output says, so such a method would serve four buttons and leave the two outputs with their own copies, or it would need arguments that mean nothing for an output. Negation is the part that all six share, so that is the right boundary.

The first input is another reason to stop there. Its boolean branch probably does more than choose a glyph, so swallowing the whole branch structure would mean untangling that as well. With the narrow method, the surrounding tests on ingressiBool and inputCostante stay where they are and keep deciding which marker applies. Only the innermost choice, negated or not, moves out.

I also consider a loop over arrays of buttons and flags. The inputs have an indexed input_negato, but the outputs have two separate fields, out1_negato and out2_negato, and each input sits inside its own branch of the layout. A loop would force a reordering of the layout code for little gain. A direct call in each place keeps the order of work in the handler as it is, which matters in code that runs on every repaint.

Take a second input that is boolean and negated, so ingressiBool[1] is true and input_negato[1] is true. The present lines set _buttonInput2_negato.Text to "!" and its BackColor to Color.Red. With the change, the same branch passes that button and the value true to the method, which takes its first branch and sets the same text and then the same colour. The result on the button is identical, and the two properties are even assigned in the same order.

Now take a second output with out2_negato false. Today the else part sets _buttonOut2_negato.Text to an empty string and BackColor to Control.DefaultBackColor. Afterwards the method receives false and does exactly those two things. The false case has to keep assigning both properties rather than returning early, because a button that was red on the last paint must go back to blank when its negation is switched off.

The case to watch is an input that is not boolean but still carries a true negation flag. With ingressiBool[2] false and input_negato[2] true, the present code never looks at the flag and goes on to the inputCostante[2] test. The call sits inside the same boolean branch, so the flag is still ignored there and no stray "!" can appear on a constant. Moving the call out in front of the branch would break that, so it stays inside.

The comments need only a little care. The note above the first input, about the glyph code and inputs 2 to 4 repeating the pattern, stays true, since the branching does repeat and only the negation choice is shared. The remark about the first output having two states sits inside the if that goes away, so I keep it and put it directly above the call. The new method gets a short summary stating the rule and saying that "k" and "v" are left to its callers.

Nothing outside the handler has to follow. The method is private, no existing member changes its name or signature, and the click handlers that LogicaBase.cs attaches to these buttons keep the same shape. The class is partial, so the one thing worth checking is that no other part already declares a method with this name and these parameters; that is unlikely, and the compiler would report it at once.

A test, or a careful look at a row by hand, should pin down all six buttons in both states: "!" with Color.Red for true, an empty string with Control.DefaultBackColor for false. It should also go from true to false on the same button, to show that the red is cleared, and paint a non-boolean input whose flag is true, to show that the flag is ignored. Since each call names its own button and flag, negating one signal at a time is the check that would catch a crossed pair.

@@ -95,6 +95,25 @@
         #region PAINT
 
         /// <summary>
+        /// Shows the negation state on a button, for inputs and outputs alike: "!" on red when
+        /// negated, otherwise blank on the default background. The "k" and "v" glyphs of the
+        /// non-boolean inputs are left to the caller.
+        /// </summary>
+        private void impostaSimboloNegazione(Control pulsante, bool negato)
+        {
+            if (negato)
+            {
+                pulsante.Text = "!";
+                pulsante.BackColor = Color.Red;
+            }
+            else
+            {
+                pulsante.Text = "";
+                pulsante.BackColor = Control.DefaultBackColor;
+            }
+        }
+
+        /// <summary>
         /// The paint handler decides selection first and then does the layout, so every repaint
         /// also refreshes the comment box state and the visibility of the controls. Unless
         /// ristretto is set, the controls are shown in one of two ways, chosen by vistaLadder.
@@ -204,16 +223,7 @@
                             // boolean input, blank for a plain boolean input, "k" for a constant,
                             // and "v" for anything else. Inputs 2 to 4 repeat this pattern with
                             // their own indexes.
-                            if (myData.input_negato[0])
-                            {
-                                _buttonInput1_negato.Text = "!";
-                                _buttonInput1_negato.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                _buttonInput1_negato.Text = "";
-                                _buttonInput1_negato.BackColor = Control.DefaultBackColor;
-                            }
+                            impostaSimboloNegazione(_buttonInput1_negato, myData.input_negato[0]);
 
                         }
                         else if (myData.inputCostante[0])
@@ -307,16 +317,7 @@
                             // This uses the same glyph scheme as input 1, read from index 1.
                             if (myData.ingressiBool[1])
                             {
-                                if (myData.input_negato[1])
-                                {
-                                    _buttonInput2_negato.Text = "!";
-                                    _buttonInput2_negato.BackColor = Color.Red;
-                                }
-                                else
-                                {
-                                    _buttonInput2_negato.Text = "";
-                                    _buttonInput2_negato.BackColor = Control.DefaultBackColor;
-                                }
+                                impostaSimboloNegazione(_buttonInput2_negato, myData.input_negato[1]);
                             }
                             else if (myData.inputCostante[1])
                             {
@@ -349,16 +350,7 @@
 
                             if (myData.ingressiBool[2])
                             {
-                                if (myData.input_negato[2])
-                                {
-                                    _buttonInput3_negato.Text = "!";
-                                    _buttonInput3_negato.BackColor = Color.Red;
-                                }
-                                else
-                                {
-                                    _buttonInput3_negato.Text = "";
-                                    _buttonInput3_negato.BackColor = Control.DefaultBackColor;
-                                }
+                                impostaSimboloNegazione(_buttonInput3_negato, myData.input_negato[2]);
 
                             }
                             else if (myData.inputCostante[2])
@@ -388,16 +380,7 @@
                             this._labelInputValue4.Visible = this._button_sell_inp_4.Visible = this.labelInput4.Visible = this._comboBoxInput4.Visible = this._buttonInput4_negato.Visible = this._labelDsoprannome.Visible =  true;
                             if (myData.ingressiBool[3])
                             {
-                                if (myData.input_negato[3])
-                                {
-                                    _buttonInput4_negato.Text = "!";
-                                    _buttonInput4_negato.BackColor = Color.Red;
-                                }
-                                else
-                                {
-                                    _buttonInput4_negato.Text = "";
-                                    _buttonInput4_negato.BackColor = Control.DefaultBackColor;
-                                }
+                                impostaSimboloNegazione(_buttonInput4_negato, myData.input_negato[3]);
                             }
                             else if (myData.inputCostante[3])
                             {
@@ -448,18 +431,9 @@
 
                         // gestione del controllo sul pulsante costante o meno delle uscite
 
-                        if (myData.out1_negato)
-                        {
-                            // Output negation has only two states, "!" on red or blank. Outputs
-                            // have no constant or variable glyph.
-                            _buttonOut1_negato.Text = "!";
-                            _buttonOut1_negato.BackColor = Color.Red;
-                        }
-                        else
-                        {
-                            _buttonOut1_negato.Text = "";
-                            _buttonOut1_negato.BackColor = Control.DefaultBackColor;
-                        }
+                        // Output negation has only two states, "!" on red or blank. Outputs have no
+                        // constant or variable glyph.
+                        impostaSimboloNegazione(_buttonOut1_negato, myData.out1_negato);
 
 
                         if (numeroUscite > 1)
@@ -476,16 +450,7 @@
                             // replacing the provisional position set earlier.
                             this._outputBsoprannome.Location = new System.Drawing.Point(this._comboBoxOut2.Location.X, this._comboBoxOut2.Location.Y + this._comboBoxOut2.Height + 2);
 
-                            if (myData.out2_negato)
-                            {
-                                _buttonOut2_negato.Text = "!";
-                                _buttonOut2_negato.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                _buttonOut2_negato.Text = "";
-                                _buttonOut2_negato.BackColor = Control.DefaultBackColor;
-                            }
+                            impostaSimboloNegazione(_buttonOut2_negato, myData.out2_negato);
                         }
                         else
                         {
